Tidy the scene switching in ApplicationManager. Reloading the game and returning to the menu each spell out the same step, destroying the current root object and then loading a scene, so a fix to one can easily miss the other. The scene-loaded handler also buries the handling of the Root object several levels deep, with the uncommon clearing case ahead of the ordinary one. We want that shared step stated once and the handler readable at a glance. This is purely a cleanup: scene order, root creation and clearing, and all public members must stay as they are.

OnSceneLoaded does two jobs at once. It decides which scene has arrived, and for the game scene it also carries out the whole treatment of the Root object inline. The loop that destroys children sits inside an if inside another if, so the choice between GameSceneName and MenuSceneName is hard to take in. The clearing case also comes first, while the one line that creates the game root is left in a trailing else.

The second awkwardness is repetition. ReLoadGame destroys rootObj and loads GameSceneName; the end of DoLoadMenu destroys rootObj and loads MenuSceneName. These are the same operation with a different scene name. The only textual difference is that the menu passes LoadSceneMode.Single while the reload passes no mode, and Single is what Unity uses when the mode is omitted. Anyone who later changes how the root is dropped has to notice both copies.

I give the shared pair one private method, DropRootAndLoad, that takes the scene name. It states LoadSceneMode.Single explicitly, which keeps the menu call as it is and spells out the default the reload already relies on. The game branch of OnSceneLoaded becomes a single call to another private method, PrepareGameRoot. Inside it I turn the condition round: with childCount <= 1 it instantiates the prefab and returns, and otherwise it runs the clearing loop. That is the exact complement of childCount > 1, so no count changes side.

Two concrete cases confirm it. If Root has three children, the present code enters the loop at index 2 and destroys children 2, 1 and 0, leaving rootObj unassigned by this path. The new code fails the childCount <= 1 check, skips the early return and runs the same loop from 2 down to 0. If Root has exactly one child, the present code takes the else and instantiates rootGamePrefab under Root, keeping the existing child; the new code takes the guard and does the same, storing the result in rootObj. Zero children behaves like one in both.

LoadGame looks like a candidate for the shared method too, since it also loads GameSceneName, but it does not destroy rootObj today. Routing it through DropRootAndLoad would add a destroy call that nobody asked for, so I leave it alone. I also considered replacing the backward loop with a foreach over the Transform. Destroy is deferred, so that would probably be safe, but it would reverse the order in which children are handed to Destroy, and this cleanup should not alter order. The menu branch stays inline, because it is short and flat and a method for it would only add a jump.

The moment at which the menu name is read matters. The preload scene assigns MenuSceneName and GameSceneName on the component only after creating it, so the name must not be captured before the coroutine's wait has finished. DoLoadMenu still evaluates MenuSceneName after its loop, as the argument to DropRootAndLoad, so it sees the same value at the same point as now. When rootObj has never been set, Destroy receives null, which Unity tolerates; that is already true of both present copies, and the shared method inherits it.

Nothing outside the class has to change. ReLoadGame, LoadGame and LoadMenu keep their names, signatures and visibility, which matters because buttons in scenes are probably wired to them by name. Other code reaches the managers through ApplicationManager.instance, and those fields are untouched. Both new methods are private, and neither shares a name with a Unity message, so the engine will not call them by itself. The comments about the child count move with the code and are reworded to follow the inverted condition.

A play mode test should pin the boundary: a Root with zero or one child gains one prefab instance, and a Root with two or more ends the frame empty with none created. It should also check that ReLoadGame and LoadMenu each destroy the previous root object and end in the game and menu scene respectively, and that a menu name assigned while the coroutine is still waiting is the one that gets loaded.

@@ -65,21 +65,7 @@
         {
             if (scene.name == GameSceneName)
             {
-                Transform rootTransform = GameObject.Find("Root").transform;
-                // With more than one child under Root, every child is destroyed, working from the
-                // last index down. With zero or one child, a new root prefab instance is created
-                // there.
-                if (rootTransform.childCount > 1)
-                {
-                    for (int i = rootTransform.childCount - 1; i >= 0; i--)
-                    {
-                        Destroy(rootTransform.GetChild(i).gameObject);
-                    }
-                }
-                else
-                {
-                    rootObj = Instantiate(rootGamePrefab, rootTransform);
-                }
+                PrepareGameRoot();
             }
             else if (scene.name == MenuSceneName)
             {
@@ -91,15 +77,39 @@
             }
         }
 
+        private void PrepareGameRoot()
+        {
+            Transform rootTransform = GameObject.Find("Root").transform;
+            // With zero or one child under Root, a new root prefab instance is created there.
+            if (rootTransform.childCount <= 1)
+            {
+                rootObj = Instantiate(rootGamePrefab, rootTransform);
+                return;
+            }
+
+            // With more than one child, every child is destroyed, working from the last index
+            // down.
+            for (int i = rootTransform.childCount - 1; i >= 0; i--)
+            {
+                Destroy(rootTransform.GetChild(i).gameObject);
+            }
+        }
+
         public void ReLoadGame()
         {
-            Destroy(rootObj);
-            SceneManager.LoadScene(GameSceneName);
+            DropRootAndLoad(GameSceneName);
         }
 
         public void LoadGame()
         {
             SceneManager.LoadScene(GameSceneName);
+        }
+
+        // Destroys the current game root, if any, and replaces the active scene with the named one.
+        private void DropRootAndLoad(string sceneName)
+        {
+            Destroy(rootObj);
+            SceneManager.LoadScene(sceneName, LoadSceneMode.Single);
         }
 
         public void LoadMenu()
@@ -115,8 +125,7 @@
             {
                 yield return null;
             }
-            Destroy(rootObj);
-            SceneManager.LoadScene(MenuSceneName, LoadSceneMode.Single);
+            DropRootAndLoad(MenuSceneName);
         }
 
         public void Quit()
